The checks that tell whether either helper application is installed look only at the user's desktop. Someone who deletes the desktop icon but keeps the Start menu entry is reported as not having the application at all, although it is still there and still starts.

Both checks should recognise a shortcut under its usual name on the desktop or in the user's own Start menu, and answer "not installed" only when it is confirmed absent from all of those places. If any place needed for that answer cannot be examined, the application should keep counting as installed, as it does for the desktop today.

Today findKJLT and findKJCT each answer the question "is this helper installed?" by asking Shell.Application for special folder 0, the desktop, and then asking Scripting.FileSystemObject whether one fixed .lnk file exists there. A miss on that single file is enough for false. The two bodies are the same apart from the shortcut name, and findKJCT even says so in its own comment.

The weakness is that a desktop icon is a poor stand-in for an installation. People tidy their desktops, and deleting an icon does not uninstall an out-of-browser application. The launcher is probably asked for a Start menu shortcut as well as a desktop one, so in the usual case a second piece of evidence exists that these methods never look at. They report an absence they have not really established.

Take a user whose desktop is C:\Users\u\Desktop and whose Programs folder is C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. The shortcut for findKJCT has been deleted from the first and is still in the second. The present lines build one path under Desktop, FileExists says no, and the method returns false. With the new lines the desktop probe misses, the loop moves to the Programs folder, FileExists says yes there, and the method returns true.

For a second input, suppose the shortcut is in none of these folders. The present lines return false after one probe. The new lines return false after three, because the loop finishes without a hit and falls through to the last return. So a user who really lacks the helper gets the same answer as before, and a user with the desktop icon gets true from the first probe without the Start menu being touched.

I search three folders: CSIDL_DESKTOP (0x00), CSIDL_PROGRAMS (0x02) and CSIDL_STARTMENU (0x0b). The launcher most likely writes its Start menu entry into Programs, and that placement is worth confirming on a real machine. Including the Start menu root costs one more file probe on a miss and covers an entry that sits directly there, so I prefer it to betting on a single location.

The numbers go into named constants because a bare 2 or 11 in a NameSpace call says nothing to a reader. The present code had to explain its 0 in a trailing comment, and with three values that habit gets worse. The list of folders itself stays local to the search, so the class gains no mutable state and the header's remark that the methods share none remains accurate.

The search moves into one private method, shortcutExists, which takes the shortcut file name. The other way would be to write the same loop into both public methods, but that doubles a piece of logic whose error rule is subtle, and the two copies could then drift apart. findKJLT and findKJCT keep their names, their lack of parameters and their bool result, and each now only supplies its own file name, unchanged to the character.

The error rule deserves care. At present any exception while resolving the desktop or probing the file lands in a catch that returns true, so false only ever comes from a confirmed miss. I keep that meaning and widen it: false now requires a confirmed miss in every folder. The try surrounds the whole loop, so a failure on the second or third folder also yields true.

That has one consequence I accept knowingly. If the desktop probe misses and the Start menu folder cannot be resolved, the present lines say false and the new ones say true. NameSpace may hand back null for a folder it cannot open, and reading Self on that then throws and reaches the catch. Skipping such a folder instead would mean claiming an absence that was never checked, which is precisely the mistake being corrected here.

Creating the two COM objects stays outside the try, as it is now. If automation is not available, the exception from CreateObject still reaches the caller exactly as before, and I do not want to turn that into a quiet true. The using blocks still surround everything, so both objects are released when the loop returns early on a hit.

I considered judging installation by the .xap copy in My Documents instead, since removeKJLT already builds that path. It is the wrong evidence. The copy can be deleted while the application stays installed, and it can probably linger after the application has been uninstalled through the system. A shortcut is imperfect too, but it is much closer to what the user can actually start.

Some limits remain. A renamed shortcut, or one the user has moved into a subfolder of Programs, still reads as absent, because the match is on the exact file name directly inside each folder. Walking the Start menu recursively would be slower and would need enumeration of COM collections that these methods have had no use for. The folders shared by all users are also left out, since the installation is most likely per user. A stale shortcut still counts as present, just as a stale desktop icon does now.

The comments have to follow. The opening description says detection looks on the desktop, and the one in removeKJLT speaks only of the desktop shortcut that findKJLT checks; both would be incomplete. The removal methods themselves do not change: they delete only the copy in My Documents, so after removeKJLT a remaining Start menu entry still makes findKJLT return true. ManagePage calls both removal methods, and nothing it gets from them differs. Any place that uses the find results to offer an installation should still be checked, since it will now see true for users who only lost the icon.

A test should pin down the four basic combinations for each method: shortcut on the desktop only, in the Start menu only, in both, and in neither, with false expected only for the last. It should try the Start menu root as well as Programs, and confirm that the other helper's shortcut does not satisfy the check. A further case makes the second folder fail to resolve after a desktop miss and expects true. Because the class creates its automation objects directly, these are probably manual checks in a trusted out-of-browser session rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Detects, installs and removes two helper Silverlight applications from inside a trusted
  * out-of-browser app. The detection methods use COM automation to look for a named .lnk shortcut
- * on the desktop. The install methods copy a .xap bundled as an embedded resource into My
+ * on the desktop and in the user's Start menu, and report it absent only when every place misses.
+ * The install methods copy a .xap bundled as an embedded resource into My
  * Documents, then run the Silverlight launcher to install it from that copy. The remove methods
  * only delete that My Documents copy. The methods share no state, and each COM object is created
  * and disposed within a single call.
@@ -18,58 +19,65 @@
 {
     public partial class slhelper
     {
+        // Shell special folders searched for a helper's shortcut. The Start menu counts as well as
+        // the desktop, because a user can delete the desktop icon and keep the application.
+        private const int CSIDL_DESKTOP = 0x00;
+        private const int CSIDL_PROGRAMS = 0x02;
+        private const int CSIDL_STARTMENU = 0x0b;
+
         /// <summary>
         /// 是否存在录题一键OK
         /// </summary>
-        /// <returns></returns>
+        /// <returns>桌面或开始菜单中有快捷方式时为true，无法确认时也为true</returns>
         public static bool findKJLT()
         {
-            // Shell.Application resolves the desktop folder and Scripting.FileSystemObject tests
-            // for the file; the using blocks release both COM objects even on early return.
+            return shortcutExists("录题一键OK.lnk");
+        }
+
+        /// <summary>
+        /// 是否存在出题一键OK
+        /// </summary>
+        /// <returns>桌面或开始菜单中有快捷方式时为true，无法确认时也为true</returns>
+        public static bool findKJCT()
+        {
+            return shortcutExists("出题一键OK.lnk");
+        }
+
+        /// <summary>
+        /// 桌面或开始菜单中是否存在指定的快捷方式
+        /// </summary>
+        /// <param name="shortcutName">快捷方式文件名，包含.lnk扩展名</param>
+        /// <returns>只有确认所有位置都不存在时才为false</returns>
+        private static bool shortcutExists(string shortcutName)
+        {
+            // Shell.Application resolves the folders and Scripting.FileSystemObject tests for the
+            // file; the using blocks release both COM objects even on early return.
             using (dynamic shellApp = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("Shell.Application"))
             using (dynamic sfo = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("Scripting.FileSystemObject"))
             {
-                // Any exception while resolving the path or probing the file falls to the catch
-                // and yields true, so false comes only from a confirmed FileExists miss.
-                try {
-                    var folder = shellApp.NameSpace(0); // “0” specifies CSIDL_DESKTOP
-                    string desktopPath = folder.Self.Path;
-                    // The check matches this exact shortcut file name on the user's desktop; a
-                    // renamed shortcut or one elsewhere reads as absent.
-                    string filePath = desktopPath + "\\录题一键OK.lnk";
-                    if (!sfo.FileExists(filePath))
+                // Any exception while resolving a folder or probing the file falls to the catch
+                // and yields true, so false comes only from a confirmed miss in every folder.
+                try
+                {
+                    int[] folderIds = { CSIDL_DESKTOP, CSIDL_PROGRAMS, CSIDL_STARTMENU };
+                    foreach (int folderId in folderIds)
                     {
-                        return false;
+                        var folder = shellApp.NameSpace(folderId);
+                        string folderPath = folder.Self.Path;
+                        // The check matches the exact file name directly inside the folder; a
+                        // renamed shortcut or one in a subfolder reads as absent.
+                        string filePath = folderPath + "\\" + shortcutName;
+                        if (sfo.FileExists(filePath))
+                        {
+                            return true;
+                        }
                     }
-                }catch{
+                }
+                catch
+                {
                     return true;
                 }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 是否存在出题一键OK
-        /// </summary>
-        /// <returns></returns>
-        public static bool findKJCT()
-        {
-            using (dynamic shellApp = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("Shell.Application"))
-            using (dynamic sfo = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("Scripting.FileSystemObject"))
-            {
-                // Same flow as findKJLT, but it checks for the other shortcut name.
-                try{
-                   var folder = shellApp.NameSpace(0); // “0” specifies CSIDL_DESKTOP
-                   string desktopPath = folder.Self.Path;
-                   string filePath = desktopPath + "\\出题一键OK.lnk";
-                   if (!sfo.FileExists(filePath))
-                    {
-                        return false;
-                    }
-                }catch{
-                    return true;
-                }
-                return true;
+                return false;
             }
         }
 
@@ -80,8 +88,9 @@
         {
             try
             {
-                // Only the My Documents copy written by installltok is deleted; the desktop
-                // shortcut that findKJLT checks is left in place.
+                // Only the My Documents copy written by installltok is deleted; the desktop and
+                // Start menu shortcuts that findKJLT checks are left in place, so findKJLT still
+                // reports the application while either of them remains.
                 string xap = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\MELNOTIX.xap";
                 // A missing file is a no-op, and the empty catch swallows delete failures such as
                 // a locked file, so the caller gets no signal.
@@ -102,7 +111,8 @@
         {
             try
             {
-                // Counterpart of removeKJLT for the CTOK.xap copy.
+                // Counterpart of removeKJLT for the CTOK.xap copy; the shortcuts that findKJCT
+                // checks are left in place here too.
                 string xap = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\CTOK.xap";
                 if (System.IO.File.Exists(xap))
                 {
